Cells in a RowBinding row can be written by column name, but they cannot be read that way. Code that holds only a name such as "Column7" can fill the cell and then has no direct way to ask what is in it.

Please let callers read a cell by the same names SetColumnValue accepts, matched just as strictly. A null or unknown name should give null rather than an error, in line with how such names are ignored on writing. Existing properties, change notification and writes by name must keep working as they do today.

The row offers two ways to write a cell and only one way to read it. A caller can assign Column7 directly or pass "Column7" to SetColumnValue, but the only way back to the value is the property itself, which has to be spelled out at compile time. That is awkward for code that works from a column definition. The grid base calls SetColumnValue with colDef.fieldName, so it knows its columns by string, and anything similar that wants the value back needs reflection or a switch of its own.

The cause lies in how the cells are stored. There are 25 separate private fields, column0 to column24, and nothing in the class connects a name to a field except the hand-written cases in SetColumnValue. Those cases only assign. With no positional relationship between the fields, a read by name has nothing to look up.

The obvious answer is a second switch that mirrors the first, with 25 cases that each return a property. It would work, but it means one more hand-kept list of the same 25 names, next to the fields, the properties and the write cases. The comment above the last case already warns that a forgotten case makes writes disappear silently. A mirrored switch would bring the same trap to reads, where a forgotten case looks just like an empty cell.

I prefer to make the storage itself positional. The 25 fields become one object array called cells, and slot n belongs to the property with number n. A read by name then only has to turn the name into a position. The list of fields goes away, and the read path has no list of names that someone has to type.

For the name-to-position step I build the names once, by joining "Column" to each index below ColumnCount, and search that array with Array.IndexOf. Cutting off the prefix and parsing the rest as a number is tempting but too lenient: "Column07" would parse to 7 and return a cell, although no case in SetColumnValue accepts that spelling. Comparing whole strings keeps reads as strict as writes, because a switch on strings is also an exact, case-sensitive comparison.

Array.IndexOf also deals with null neatly. The name array never contains a null entry, so a null name gives -1, just as an unknown one does, and both end in a null result. A dictionary would throw on a null key and need a separate check first. With 25 short strings a linear search is cheap enough that I see no reason for a hash table.

The setters need the most care, because change notification goes through them. Each one passes its field by ref to SetProperty, together with a lambda for the property name and an anonymous object that captures the old value. An array element can be passed by ref just as a field can, and the elements are of type object like the fields, so ref cells[7] is the same kind of argument as ref column7. I leave the value, the lambda and the anonymous object as they are, so SetProperty still decides whether and when the slot changes.

For the same reason SetColumnValue should keep assigning through the properties. With an array in place it looks simple to find the index and store the value straight into cells, but that skips SetProperty, and whatever listens to the row would probably miss the change. Calling SetProperty from one shared by-name method is not a clean substitute either, since every setter supplies an anonymous object whose member carries the property's own name. So the write switch stays, and only the comments that speak of fields need new wording.

Take a row where Column7 has been set to 12.5m and SetProperty has stored it. Under the present code the value sits in column7, and row.Column7 is the only member that returns it; a caller holding the string "Column7" is stuck. With the array the value sits in cells[7]. Looking up "Column7" finds index 7 in the name array and returns the same boxed 12.5m that the property returns.

Now take "column7" with a small c. SetColumnValue has no case for it, so a write under that name changes nothing. The new read searches for it, gets -1 and returns null without touching the array. "Column25" behaves the same way, because the last generated name is "Column24". A name that cannot be written therefore cannot be read either, and no index outside the array is ever used.

One ambiguity remains. Null can mean an unknown name, a cell that nobody has filled, or a cell deliberately set to null. I accept that, because writes by an unknown name are already quiet and a read that throws would be the odd one out. The comment on the new method should say so plainly, so that nobody treats null as proof that the column does not exist.

Storage costs change a little. Each row now allocates an array besides itself, in exchange for 25 fewer references inside the object, so the difference is roughly the array header and one reference. The name array is static, and because the class is generic there is one copy per item type, not one per row. The cells array is created in a field initializer, so it exists before any constructor body runs and every slot starts out null, as the fields do now.

The main risk in the conversion is a wrong slot number. If Column14 read from cells[14] but wrote to cells[13], the code would compile and two cells would get mixed up. Tests should therefore fill all 25 cells with distinct values through SetColumnValue, then check every property and every read by name against them. Doing the same with direct property assignments covers the other route.

Further tests should pin that null, "column7", "Column07" and "Column25" all read as null without an exception, and that an unfilled cell does too. It is also worth checking that a by-name write still raises the same notification as a property assignment. Anyone who adds a column later has to raise ColumnCount and write a property and a case, so the comment at the end of the switch has to name those three steps instead of mentioning a field.

@@ -3,8 +3,9 @@
 /// Column0 to Column24, which start out null. Callers construct a row with its item, then fill
 /// cells either through the named properties or by passing a property name string to
 /// SetColumnValue. Both routes go through the same setters, so every cell write reaches the base
-/// class's SetProperty. The item exposed by Source cannot be replaced after construction, while the
-/// cells can be overwritten any number of times.
+/// class's SetProperty. A cell can be read back in the same two ways, through its property or by
+/// passing its name to GetColumnValue. The item exposed by Source cannot be replaced after
+/// construction, while the cells can be overwritten any number of times.
 /// </summary>
 public sealed class RowBinding<T> : PortfolioManager.Util.Binding.SimpleBindableObject {
     /// <summary>
@@ -13,34 +14,19 @@
     /// </summary>
     private readonly T source;
     /// <summary>
-    /// Backing stores for the 25 cells, numbered to match Column0 to Column24. They hold object, so
-    /// any value or boxed struct fits and no type is checked here.
-    /// </summary>
-    private object column0;
-    private object column1;
-    private object column2;
-    private object column3;
-    private object column4;
-    private object column5;
-    private object column6;
-    private object column7;
-    private object column8;
-    private object column9;
-    private object column10;
-    private object column11;
-    private object column12;
-    private object column13;
-    private object column14;
-    private object column15;
-    private object column16;
-    private object column17;
-    private object column18;
-    private object column19;
-    private object column20;
-    private object column21;
-    private object column22;
-    private object column23;
-    private object column24;
+    /// Number of cells in a row. The properties Column0 to Column24 and the cases in SetColumnValue
+    /// are written out by hand and have to match it.
+    /// </summary>
+    private const int ColumnCount = 25;
+    /// <summary>
+    /// Cell names by position: the name at index n belongs to the cell in cells[n].
+    /// </summary>
+    private static readonly string[] columnNames = CreateColumnNames();
+    /// <summary>
+    /// Backing store for the cells, with slots numbered to match Column0 to Column24. The slots hold
+    /// object, so any value or boxed struct fits and no type is checked here.
+    /// </summary>
+    private readonly object[] cells = new object[ColumnCount];
 
     /// <summary>
     /// Stores the item only; all cells remain null until a setter or SetColumnValue assigns them.
@@ -50,6 +36,17 @@
     }
 
     /// <summary>
+    /// Builds "Column0", "Column1" and so on, one name for each slot in cells.
+    /// </summary>
+    private static string[] CreateColumnNames() {
+        var names = new string[ColumnCount];
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = "Column" + i;
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Read-only view of the wrapped item, returning the same reference that was given to the
     /// constructor.
     /// </summary>
@@ -58,65 +55,66 @@
     }
 
     /// <summary>
-    /// Each cell property reads its field directly, but its setter hands the write to SetProperty
-    /// rather than assigning the field itself.
+    /// Each cell property reads its slot in cells directly, but its setter hands the write to
+    /// SetProperty rather than assigning the slot itself.
     /// </summary>
     public object Column0 {
-        get { return column0; }
-        set {
-            // SetProperty receives the field by ref, so it decides whether and when column0
+        get { return cells[0]; }
+        set {
+            // SetProperty receives the slot by ref, so it decides whether and when cells[0]
             // changes. It also receives a lambda that resolves the property name through
             // GetPropertyName on demand, and an anonymous object that reads Column0 before
             // SetProperty runs and so captures the value held before this write.
-            SetProperty(ref column0, value, () => GetPropertyName(() => Column0), new { Column0 });
+            SetProperty(ref cells[0], value, () => GetPropertyName(() => Column0), new { Column0 });
         }
     }
     public object Column1 {
-        get { return column1; }
-        set {
-            SetProperty(ref column1, value, () => GetPropertyName(() => Column1), new { Column1 });
+        get { return cells[1]; }
+        set {
+            SetProperty(ref cells[1], value, () => GetPropertyName(() => Column1), new { Column1 });
         }
     }
     public object Column2 {
-        get { return column2; }
-        set {
-            SetProperty(ref column2, value, () => GetPropertyName(() => Column2), new { Column2 });
+        get { return cells[2]; }
+        set {
+            SetProperty(ref cells[2], value, () => GetPropertyName(() => Column2), new { Column2 });
         }
     }
     public object Column3 {
-        get { return column3; }
-        set {
-            SetProperty(ref column3, value, () => GetPropertyName(() => Column3), new { Column3 });
-        }
-    }
-    /// <summary>
-    /// Column4 onward use the same setter pattern as Column0, written on one line; only the field
-    /// and the property named in the lambda and the anonymous object differ.
-    /// </summary>
-    public object Column4 { get { return column4; } set { SetProperty(ref column4, value, () => GetPropertyName(() => Column4), new { Column4 }); } }
-    public object Column5 { get { return column5; } set { SetProperty(ref column5, value, () => GetPropertyName(() => Column5), new { Column5 }); } }
-    public object Column6 { get { return column6; } set { SetProperty(ref column6, value, () => GetPropertyName(() => Column6), new { Column6 }); } }
-    public object Column7 { get { return column7; } set { SetProperty(ref column7, value, () => GetPropertyName(() => Column7), new { Column7 }); } }
-    public object Column8 { get { return column8; } set { SetProperty(ref column8, value, () => GetPropertyName(() => Column8), new { Column8 }); } }
-    public object Column9 { get { return column9; } set { SetProperty(ref column9, value, () => GetPropertyName(() => Column9), new { Column9 }); } }
-    public object Column10 { get { return column10; } set { SetProperty(ref column10, value, () => GetPropertyName(() => Column10), new { Column10 }); } }
-    public object Column11 { get { return column11; } set { SetProperty(ref column11, value, () => GetPropertyName(() => Column11), new { Column11 }); } }
-    public object Column12 { get { return column12; } set { SetProperty(ref column12, value, () => GetPropertyName(() => Column12), new { Column12 }); } }
-    public object Column13 { get { return column13; } set { SetProperty(ref column13, value, () => GetPropertyName(() => Column13), new { Column13 }); } }
-    public object Column14 { get { return column14; } set { SetProperty(ref column14, value, () => GetPropertyName(() => Column14), new { Column14 }); } }
-    public object Column15 { get { return column15; } set { SetProperty(ref column15, value, () => GetPropertyName(() => Column15), new { Column15 }); } }
-    public object Column16 { get { return column16; } set { SetProperty(ref column16, value, () => GetPropertyName(() => Column16), new { Column16 }); } }
-    public object Column17 { get { return column17; } set { SetProperty(ref column17, value, () => GetPropertyName(() => Column17), new { Column17 }); } }
-    public object Column18 { get { return column18; } set { SetProperty(ref column18, value, () => GetPropertyName(() => Column18), new { Column18 }); } }
-    public object Column19 { get { return column19; } set { SetProperty(ref column19, value, () => GetPropertyName(() => Column19), new { Column19 }); } }
-    public object Column20 { get { return column20; } set { SetProperty(ref column20, value, () => GetPropertyName(() => Column20), new { Column20 }); } }
-    public object Column21 { get { return column21; } set { SetProperty(ref column21, value, () => GetPropertyName(() => Column21), new { Column21 }); } }
-    public object Column22 { get { return column22; } set { SetProperty(ref column22, value, () => GetPropertyName(() => Column22), new { Column22 }); } }
-    public object Column23 { get { return column23; } set { SetProperty(ref column23, value, () => GetPropertyName(() => Column23), new { Column23 }); } }
-    /// <summary>
-    /// Last cell; a name such as "Column25" has no property and no matching case in SetColumnValue.
-    /// </summary>
-    public object Column24 { get { return column24; } set { SetProperty(ref column24, value, () => GetPropertyName(() => Column24), new { Column24 }); } }
+        get { return cells[3]; }
+        set {
+            SetProperty(ref cells[3], value, () => GetPropertyName(() => Column3), new { Column3 });
+        }
+    }
+    /// <summary>
+    /// Column4 onward use the same setter pattern as Column0, written on one line; only the slot
+    /// number and the property named in the lambda and the anonymous object differ.
+    /// </summary>
+    public object Column4 { get { return cells[4]; } set { SetProperty(ref cells[4], value, () => GetPropertyName(() => Column4), new { Column4 }); } }
+    public object Column5 { get { return cells[5]; } set { SetProperty(ref cells[5], value, () => GetPropertyName(() => Column5), new { Column5 }); } }
+    public object Column6 { get { return cells[6]; } set { SetProperty(ref cells[6], value, () => GetPropertyName(() => Column6), new { Column6 }); } }
+    public object Column7 { get { return cells[7]; } set { SetProperty(ref cells[7], value, () => GetPropertyName(() => Column7), new { Column7 }); } }
+    public object Column8 { get { return cells[8]; } set { SetProperty(ref cells[8], value, () => GetPropertyName(() => Column8), new { Column8 }); } }
+    public object Column9 { get { return cells[9]; } set { SetProperty(ref cells[9], value, () => GetPropertyName(() => Column9), new { Column9 }); } }
+    public object Column10 { get { return cells[10]; } set { SetProperty(ref cells[10], value, () => GetPropertyName(() => Column10), new { Column10 }); } }
+    public object Column11 { get { return cells[11]; } set { SetProperty(ref cells[11], value, () => GetPropertyName(() => Column11), new { Column11 }); } }
+    public object Column12 { get { return cells[12]; } set { SetProperty(ref cells[12], value, () => GetPropertyName(() => Column12), new { Column12 }); } }
+    public object Column13 { get { return cells[13]; } set { SetProperty(ref cells[13], value, () => GetPropertyName(() => Column13), new { Column13 }); } }
+    public object Column14 { get { return cells[14]; } set { SetProperty(ref cells[14], value, () => GetPropertyName(() => Column14), new { Column14 }); } }
+    public object Column15 { get { return cells[15]; } set { SetProperty(ref cells[15], value, () => GetPropertyName(() => Column15), new { Column15 }); } }
+    public object Column16 { get { return cells[16]; } set { SetProperty(ref cells[16], value, () => GetPropertyName(() => Column16), new { Column16 }); } }
+    public object Column17 { get { return cells[17]; } set { SetProperty(ref cells[17], value, () => GetPropertyName(() => Column17), new { Column17 }); } }
+    public object Column18 { get { return cells[18]; } set { SetProperty(ref cells[18], value, () => GetPropertyName(() => Column18), new { Column18 }); } }
+    public object Column19 { get { return cells[19]; } set { SetProperty(ref cells[19], value, () => GetPropertyName(() => Column19), new { Column19 }); } }
+    public object Column20 { get { return cells[20]; } set { SetProperty(ref cells[20], value, () => GetPropertyName(() => Column20), new { Column20 }); } }
+    public object Column21 { get { return cells[21]; } set { SetProperty(ref cells[21], value, () => GetPropertyName(() => Column21), new { Column21 }); } }
+    public object Column22 { get { return cells[22]; } set { SetProperty(ref cells[22], value, () => GetPropertyName(() => Column22), new { Column22 }); } }
+    public object Column23 { get { return cells[23]; } set { SetProperty(ref cells[23], value, () => GetPropertyName(() => Column23), new { Column23 }); } }
+    /// <summary>
+    /// Last cell; a name such as "Column25" has no property and no matching case in SetColumnValue,
+    /// and GetColumnValue returns null for it.
+    /// </summary>
+    public object Column24 { get { return cells[24]; } set { SetProperty(ref cells[24], value, () => GetPropertyName(() => Column24), new { Column24 }); } }
 
     /// <summary>
     /// Lets callers that only know a column's name as a string, such as "Column7", write that cell.
@@ -126,7 +124,7 @@
     public void SetColumnValue(string property, object value) {
         switch (property) {
             case "Column0":
-                // Assigning through the property rather than the field makes a by-name write reach
+                // Assigning through the property rather than the slot makes a by-name write reach
                 // SetProperty, just as a direct property assignment does.
                 Column0 = value;
                 break;
@@ -199,12 +197,22 @@
             case "Column23":
                 Column23 = value;
                 break;
-            // Cases cover exactly Column0 to Column24, one per property; a new column needs a
-            // field, a property and a case here, or name-based writes to it will be silently
-            // dropped.
+            // Cases cover exactly Column0 to Column24, one per property; a new column needs
+            // ColumnCount raised, a property and a case here, or name-based writes to it will be
+            // silently dropped.
             case "Column24":
                 Column24 = value;
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads a cell for callers that only know its name as a string, matching names as strictly as
+    /// SetColumnValue does. A null or unknown name returns null, which is also what a cell that
+    /// has not been filled returns.
+    /// </summary>
+    public object GetColumnValue(string property) {
+        int index = System.Array.IndexOf(columnNames, property);
+        return index < 0 ? null : cells[index];
+    }
 }
